The home screen only fetches its greeting, tickers, statistics and latest signals when the page appears. Someone who keeps the page open sees stale prices and signals, and has to switch tabs and come back to get fresh ones. Users should be able to pull the home screen down to reload the same data, with the usual spinner that stops once loading ends, even if the load fails. A pull made while a load is already running, or the page reappearing during one, should wait for that load rather than start a second request.

Today the page builds a two-row root grid. The header sits in row 0 and a `ScrollView` sits in row 1. The ScrollView is placed directly into the grid with `Grid.SetRow(scrollView, 1)` and `rootGrid.Children.Add(scrollView)`. The only path that loads data is `ContentPage_Appearing`. It shows the tab bar, casts `BindingContext` to `HomeViewModel` and awaits `InitializeAsync()`. Nothing on the page lets the user ask for fresh data while staying on it. That hurts a screen whose main content is live tickers and the newest signals.

The natural fit in MAUI is a `RefreshView` wrapped around the existing ScrollView. It takes over the ScrollView's grid row and gives the platform pull gesture and spinner for free. I give it the page's `accentColor` as the spinner colour so it matches the rest of the screen.

The alternative the code suggests is to bind the RefreshView's `Command` and `IsRefreshing` to the view model. The page already binds `GoToAdminCommand` that way. That would mean inventing view model members I don't control here. The Appearing handler already drives loading from code-behind, so I keep loading there too. The RefreshView's `Refreshing` event calls the same reload path. When that finishes, a `finally` sets `IsRefreshing` back to false on the sender, so the spinner stops even if `InitializeAsync` throws. Using the sender also means the page doesn't need a field holding the RefreshView.

The subtle part is overlap. Appearing fires, the load starts, and the user pulls before it finishes. With two independent calls, `InitializeAsync` would run twice at once. It probably fills collections such as `Tickers` and `Signals`, so that risks duplicated or interleaved items. A plain boolean guard would skip the second call, but then the spinner would stop at once while the first load is still running. I'd rather share the running task. A single `_reloadTask` field starts as `Task.CompletedTask`. A `ReloadAsync` helper starts a new load only when that task has completed, and otherwise returns the one in flight. Both the Appearing handler and the refresh handler await it. A pull during a load keeps spinning until that load ends.

A faulted or cancelled task also counts as completed, so a failed load never blocks later ones. The next appearance or pull simply starts fresh. The actual call sits in a small `async Task LoadAsync` that awaits `InitializeAsync()`. This way the shared field is always a `Task`, whatever awaitable the view model probably returns. The existing comment about the cast depending on the constructor's `HomeViewModel` moves there with the cast, so it stays true.

A few worked cases. First, the page appears with no load running. Before, `InitializeAsync` is called once. After, `_reloadTask.IsCompleted` is true for `Task.CompletedTask`, so `LoadAsync` starts and `InitializeAsync` is still called exactly once. Second, the page appears and the user pulls within the same moment. Before, no pull was possible. After, the pull finds `_reloadTask` not completed, awaits that same task, and clears `IsRefreshing` once it finishes, so `InitializeAsync` runs once rather than twice. Third, the page reappears while a previous load is still running. Before, that started a second concurrent `InitializeAsync`. Now it joins the running one. That is the one visible change to the Appearing behaviour, and it is deliberate.

Other behaviour stays put. `Shell.SetTabBarIsVisible(this, true)` still runs first on Appearing. The ScrollView keeps its hidden scroll bar and still receives `content` as before. Only its parent changes, from the root grid to the RefreshView in row 1. Exceptions from `InitializeAsync` still surface from an `async void` handler as they did. The pull path now has its own `async void` handler too. `Task` comes from implicit usings, as `EventArgs` already does here, so no new import is needed. The other partial part of `HomePage` and the tests that check for `typeof(HomePage)` don't depend on any of this. They only construct or type-check the page.

A test should pin down two things. First, calling the reload path twice before the first load completes yields the same task and a single `InitializeAsync` call. Second, a load that completes or faults lets the next call start a new one. A UI-level check that `IsRefreshing` returns to false after a faulting load would cover the `finally`.

@@ -11,6 +11,8 @@
 {
     public partial class HomePage : ContentPage
     {
+        private Task _reloadTask = Task.CompletedTask;
+
         public HomePage()
         {
             InitializeComponent();
@@ -81,7 +83,15 @@
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
-            Grid.SetRow(scrollView, 1);
+
+            // Pulling the page down reloads the same data the Appearing handler loads.
+            var refreshView = new RefreshView
+            {
+                RefreshColor = accentColor,
+                Content = scrollView
+            };
+            refreshView.Refreshing += RefreshView_Refreshing;
+            Grid.SetRow(refreshView, 1);
 
             var content = new VerticalStackLayout
             {
@@ -308,7 +318,7 @@
             content.Children.Add(signalsView);
 
             scrollView.Content = content;
-            rootGrid.Children.Add(scrollView);
+            rootGrid.Children.Add(refreshView);
 
             Content = rootGrid;
         }
@@ -316,6 +326,33 @@
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
             Shell.SetTabBarIsVisible(this, true);
+            await ReloadAsync();
+        }
+
+        private async void RefreshView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await ReloadAsync();
+            }
+            finally
+            {
+                ((RefreshView)sender).IsRefreshing = false;
+            }
+        }
+
+        // Shares one load between Appearing and pull-to-refresh, so a call made while a load is
+        // running waits for that load instead of starting a second one.
+        private Task ReloadAsync()
+        {
+            if (_reloadTask.IsCompleted)
+                _reloadTask = LoadAsync();
+
+            return _reloadTask;
+        }
+
+        private async Task LoadAsync()
+        {
             // The cast needs BindingContext to still be the HomeViewModel set in the constructor.
             await ((HomeViewModel)BindingContext).InitializeAsync();
         }
